Every frame in the engine tests is 4x2, because the PGM helper writes a fixed "4 2" header. Nothing checks that detection, scan rectangles or masks still behave on a larger frame, or that the file and buffer read paths agree on one frame. The YUV read also hands the engine an 8-byte array while claiming 12 bytes, so the engine may read past the pinned array. Make frames of other sizes as easy to build as the 4x2 ones and check every read path against the same frames. Give the YUV read a buffer as long as its stated size.

The fixture builds each frame by hand. Plate and Plain are eight-byte arrays for a 4x2 frame, and Pgm writes them behind the header "P5\n4 2\n255\n". Any other size would need a second helper or a hand-written header. The buffer reads repeat the same pattern inline. The grey read spells out a 10-byte array with a padding byte per row. The RGB read triples Plate with a SelectMany. So every test is tied to one frame size and one place for the contrast, the 10/250 pair at the right end of the bottom row.

That leaves real gaps. The scan rectangle test uses SetScanRectangle(0, 0, 4, 1) on a frame that is only four wide. It shows the top row alone sees no plate. It never shows that a rectangle excludes contrast beside it in the same row, which is the case a scan rectangle mostly exists for. The mask test also works on the 4x2 frame only. No test feeds the same pixels through ReadFromFile, ReadFromBuffer and both ReadFromBuffer2 formats and checks they agree, so one path could drift from the others without any test noticing.

The YUV read has a concrete defect. It pins Plain, which is eight bytes, and passes a size of 12 for a 4x2 frame. Judging by the RGB read, the size seems to be width times height times bytes per pixel, 24 for 4x2x3. For YUV that gives 12, the 8 luma bytes plus 4 chroma bytes. So the engine is told there are four bytes after the end of the pinned array, and if it reads them it reads whatever the managed heap holds there. The test only passes if those bytes happen not to matter.

First I let Pgm take the frame size. Optional parameters width = 4 and height = 2 keep every present call unchanged, including the mask in the scan test. The header becomes "P5\n" + width + " " + height + "\n255\n". For the default call that is the same 11 bytes as before, and for an 8x4 frame it is "P5\n8 4\n255\n". I update the comment above the header line, which still talks of width 4, height 2 and eight bytes.

Next comes a builder for frames. Frame(width, height, row, column) returns a frame of grey 128 with a 10 at (row, column) and a 250 just right of it. A negative row leaves the frame plain. Frame(4, 2, 1, 2) puts 10 at index 6 and 250 at index 7, which is exactly Plate. I still keep Plate and Plain as they are, because every present test names them. I considered making the builder more general with a list of pixel positions. The only contrast the tests rely on is this dark-then-light pair, and guessing what else the engine counts as contrast would make the tests claim more than they know.

The buffer layouts become three small helpers. Padded(pixels, width, stride) appends stride - width zero bytes after each row. Padded(Plate, 4, 5) gives 128, 128, 128, 128, 0, 128, 128, 10, 250, 0, the same ten bytes the grey read spells out today. So that test can use the helper with its "dark padding byte is no pixel" comment still true. Bgr repeats each value three times, the same SelectMany the RGB read uses inline now. Yuv appends a neutral chroma half as long as the luma, all 128. Yuv(Plain) is twelve bytes: Plain followed by 128, 128, 128, 128. That matches the size of 12 the YUV read passes, so the engine stays inside the array. The expected "5:False" stays, since the luma is still Plain and neutral chroma adds no contrast.

With these in place I add a theory, EveryReadPathAgreesOnAFrame. It takes width, height, pixels and the expected detection from a member data source. Each frame goes through four reads. The first is ReadFromFile on the PGM. The second is ReadFromBuffer with one padding byte per row, stride width + 1 and size width * height, following the existing grey read, which passes stride 5 and size 8 for 4x2. The third is ReadFromBuffer2 as IBF_RGB with stride width * 3 and size width * 3 * height. The fourth is ReadFromBuffer2 as IBF_YUV with stride width and size width * height * 3 / 2. Custom data runs 1 to 4, and the expected list is built as c + ":" + expected, exactly as Heard formats it. For Plate that is "1:True" through "4:True". For an 8x4 plain frame it is "1:False" through "4:False".

The frames in the source are Plate and Plain, then 8x4 frames with the pair at (0, 0), (2, 5) and (3, 6), and one plain 8x4 frame. Together they put the contrast at the first pixel, mid-frame, and at the last two pixels of the last row. Heights stay even so the YUV chroma half is a whole number of bytes: 8 * 4 * 3 / 2 is 48, and Yuv of a 32-byte frame is 48 bytes long. An odd height would make both the chroma size and what the engine expects for it unclear, so I avoid it.

For the scan rectangle on a wider frame I add a separate fact rather than loading the theory with it, because rectangle and mask state carry between reads until Reset. Two 8x4 frames have the pair in row 2, one at column 1 and one at column 5. With SetScanRectangle(0, 0, 4, 4) the left frame gives "1:True" and the right one "2:False". I anchor the rectangle at 0, 0 on purpose. The existing call (0, 0, 4, 1) reads the same whether the last two numbers are a size or a far corner, and so does (0, 0, 4, 4). Either way it covers columns 0 to 3, holding the pair at columns 1 and 2 and missing the one at 5 and 6.

The same fact then resets and reads the right frame again, expecting "3:True". That shows Reset clears the rectangle for wider frames too. It then sets an 8x4 mask of 255 with a 0 only at index 21, which is row 2, column 5, the dark pixel of the right frame. The right frame should give "4:False" and the left frame "5:True". The mask hides one pair and leaves the other. This mirrors what the 4x2 mask test shows, but it also pins that a mask of another size is read with its own width.

Some places need changing beyond the new helpers and tests. The header comment says the tests use tiny 4x2 frames, and that is no longer the whole truth. I reword it to say frames are 4x2 unless a test builds a larger one, and that a theory runs each frame through every read path. The RGB comment in the buffer test still describes the 24 bytes and 12 per row, and it stays true with Bgr(Plate). The YUV read gets a short comment on why its buffer is twelve bytes.

Nothing existing gets looser. The expected list in the buffer test is unchanged. The grey and RGB reads pass the same bytes as before, and the YUV read passes a correct buffer instead of a short one. The failure test keeps its short buffers on purpose, because there the engine rejects the call before reading. Dispose still deletes every file Pgm made, since the larger frames go through the same helper and the same list. The licence test stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Tests the engine against tiny 4x2 grey frames. Each test gets a fresh engine and event provider
+ * Tests the engine against tiny grey frames, 4x2 unless a test builds a larger one, and runs each
+ * frame of a theory through every read path. Each test gets a fresh engine and event provider
  * whose Heard handler records every completion as customData:detected, so the expected lists also
  * fix the order of reads. Frames reach the engine either as temporary PGM files, deleted in
  * Dispose, or as pinned arrays passed by raw address. Failure tests check both the thrown
@@ -20,6 +21,33 @@
     private static readonly byte[] Plate = { 128, 128, 128, 128, 128, 128, 10, 250 };
     private static readonly byte[] Plain = { 128, 128, 128, 128, 128, 128, 128, 128 };
 
+    /// <summary>
+    /// A plain grey frame of the given size with a dark pixel at the given row and column and a
+    /// light pixel right of it; a negative row leaves the frame plain. Frame(4, 2, 1, 2) is Plate.
+    /// </summary>
+    private static byte[] Frame(int width, int height, int row, int column)
+    {
+        byte[] pixels = Enumerable.Repeat((byte)128, width * height).ToArray();
+        if (row >= 0)
+        {
+            pixels[row * width + column] = 10;
+            pixels[row * width + column + 1] = 250;
+        }
+        return pixels;
+    }
+
+    public static IEnumerable<object[]> Frames()
+    {
+        // Width, height, pixels and whether a plate is expected. Heights stay even so the YUV
+        // chroma half is a whole number of bytes.
+        yield return new object[] { 4, 2, Plate, true };
+        yield return new object[] { 4, 2, Plain, false };
+        yield return new object[] { 8, 4, Frame(8, 4, 0, 0), true };
+        yield return new object[] { 8, 4, Frame(8, 4, 2, 5), true };
+        yield return new object[] { 8, 4, Frame(8, 4, 3, 6), true };
+        yield return new object[] { 8, 4, Frame(8, 4, -1, 0), false };
+    }
+
     private readonly ANPREngine engine = new ANPREngine();
     private readonly _IANPREngineEvents_Event events;
     /// <summary>
@@ -53,14 +81,33 @@
         this.heard.Add(customData + ":" + bPlateDetected);
     }
 
-    private string Pgm(byte[] pixels)
+    private string Pgm(byte[] pixels, int width = 4, int height = 2)
     {
         string path = Path.GetTempFileName();
-        // Binary PGM header for width 4, height 2 and maximum value 255, so the eight pixel bytes
-        // fill the frame row by row.
-        File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("P5\n4 2\n255\n").Concat(pixels).ToArray());
+        // Binary PGM header for the given width and height (4x2 unless stated) and maximum value
+        // 255, so the width * height pixel bytes fill the frame row by row.
+        File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n").Concat(pixels).ToArray());
         this.files.Add(path);
         return path;
+    }
+
+    private static byte[] Padded(byte[] pixels, int width, int stride)
+    {
+        // Each row of width pixels is followed by stride - width padding bytes of 0.
+        return Enumerable.Range(0, pixels.Length / width)
+            .SelectMany(row => pixels.Skip(row * width).Take(width).Concat(new byte[stride - width]))
+            .ToArray();
+    }
+
+    private static byte[] Bgr(byte[] pixels)
+    {
+        return pixels.SelectMany(v => new[] { v, v, v }).ToArray();
+    }
+
+    private static byte[] Yuv(byte[] pixels)
+    {
+        // The luma plane is the grey frame itself, followed by a neutral chroma half as long.
+        return pixels.Concat(Enumerable.Repeat((byte)128, pixels.Length / 2)).ToArray();
     }
 
     private static void Pinned(byte[] pixels, Action<long> read)
@@ -97,14 +144,28 @@
     public void ReadFromBufferAndBuffer2ReadPixelsInMemory()
     {
         // Rows 5 bytes apart: the dark padding byte is no pixel.
-        byte[] grey = { 128, 128, 128, 128, 0, 128, 128, 10, 250, 0 };
+        byte[] grey = Padded(Plate, 4, 5);
         Pinned(grey, p => this.engine.ReadFromBuffer(p, 4, 2, 5, 8, 3));
         // Each Plate value is repeated three times, giving 24 bytes with 12 per row, which are the
         // values passed next.
-        byte[] bgr = Plate.SelectMany(v => new[] { v, v, v }).ToArray();
+        byte[] bgr = Bgr(Plate);
         Pinned(bgr, p => this.engine.ReadFromBuffer2(p, 4, 2, 12, 24, ImageBufferFormatEnum.IBF_RGB, 4));
-        Pinned(Plain, p => this.engine.ReadFromBuffer2(p, 4, 2, 4, 12, ImageBufferFormatEnum.IBF_YUV, 5));
+        // Plain as luma and four neutral chroma bytes make the 12 bytes the size claims, so the
+        // engine reads nothing beyond the array.
+        Pinned(Yuv(Plain), p => this.engine.ReadFromBuffer2(p, 4, 2, 4, 12, ImageBufferFormatEnum.IBF_YUV, 5));
         Assert.Equal(new[] { "3:True", "4:True", "5:False" }, this.heard);
+    }
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void EveryReadPathAgreesOnAFrame(int width, int height, byte[] pixels, bool expected)
+    {
+        this.engine.ReadFromFile(this.Pgm(pixels, width, height), 1);
+        // One dark padding byte per row, as in the 4x2 grey read above.
+        Pinned(Padded(pixels, width, width + 1), p => this.engine.ReadFromBuffer(p, width, height, width + 1, width * height, 2));
+        Pinned(Bgr(pixels), p => this.engine.ReadFromBuffer2(p, width, height, width * 3, width * 3 * height, ImageBufferFormatEnum.IBF_RGB, 3));
+        Pinned(Yuv(pixels), p => this.engine.ReadFromBuffer2(p, width, height, width, width * height * 3 / 2, ImageBufferFormatEnum.IBF_YUV, 4));
+        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(c => c + ":" + expected).ToArray(), this.heard);
     }
 
     [Fact]
@@ -121,6 +182,28 @@
         this.engine.SetMaskFromFile(this.Pgm(new byte[] { 255, 255, 255, 255, 255, 255, 0, 255 }));
         this.engine.ReadFromFile(frame, 3);
         Assert.Equal(new[] { "1:False", "2:True", "3:False" }, this.heard);
+    }
+
+    [Fact]
+    public void ScanRectangleAndMaskKeepTheirPlaceInAWiderFrame()
+    {
+        // Both 8x4 frames have the contrast in row 2, at column 1 in the left frame and at column
+        // 5 in the right one.
+        string left = this.Pgm(Frame(8, 4, 2, 1), 8, 4);
+        string right = this.Pgm(Frame(8, 4, 2, 5), 8, 4);
+        // The rectangle covers columns 0 to 3 of every row, so only the left contrast lies inside.
+        this.engine.SetScanRectangle(0, 0, 4, 4);
+        this.engine.ReadFromFile(left, 1);
+        this.engine.ReadFromFile(right, 2);
+        this.engine.Reset();
+        this.engine.ReadFromFile(right, 3);
+        // The mask is 0 only at row 2, column 5, the dark pixel of the right frame.
+        byte[] mask = Enumerable.Repeat((byte)255, 32).ToArray();
+        mask[2 * 8 + 5] = 0;
+        this.engine.SetMaskFromFile(this.Pgm(mask, 8, 4));
+        this.engine.ReadFromFile(right, 4);
+        this.engine.ReadFromFile(left, 5);
+        Assert.Equal(new[] { "1:True", "2:False", "3:True", "4:False", "5:True" }, this.heard);
     }
 
     [Fact]
